The two driver repairs ask for a folder and then show a confirmation that never mentions it. A user who picked the wrong folder cannot tell from the dialog, and installing from a folder with no driver setup files looks the same as installing from a good one.

The confirmation should name the chosen folder and say what is in it: how many .inf files an install would find, subfolders included, or whether an export folder already has content. An install folder without any should be pointed out, not refused. The repair area should show as busy during the check. If the repair fails, the failure text should name the folder too.

RunRepairActionAsync handles driver-export-all and driver-install-folder by opening a folder picker, storing the answer in driverPath, and then building the confirmation. The confirmation text starts with risk, area, description and details, all of which come from the action. Nothing in it comes from driverPath, so the one thing the user has just decided is absent from the dialog that asks whether they are sure.

That matters most for the install case. Suppose the user means D:\Drivers\Network, which holds three .inf files in subfolders, but picks D:\Downloads, which holds none. Under the present lines both choices give the same dialog, character for character. The user presses the primary button and only learns of the slip from whatever the runner reports. With the new lines the first choice adds a paragraph reading "Folder: D:\Drivers\Network" followed by "3 driver setup files (.inf) were found in this folder and its subfolders.", and the second says that none were found and that there may be nothing to install.

For the export case the useful fact is different. An export writes into the folder, so what the user wants to know is whether something is already there. I only say whether the folder is empty or already contains files or subfolders. I do not say what will happen to existing content, because that depends on how the runner lays out its output, and a promise about it in this dialog could turn out wrong.

The obvious alternative is to stop the install outright when no .inf file is found, with a simple message and a return. I decide against it. The count is made with this process's own rights, and it skips folders it may not open and links to other folders, so a zero is strong evidence but not proof. Refusing would block a repair that works today in such a case. A clear sentence in a dialog whose default button is already Cancel gives the user the same information and leaves the decision with them.

The two picker branches have identical bodies today: call PickDriverExportFolderAsync, return if the result is null. Both now need the same follow-up step as well, so I fold them into a single condition that matches either action id. Cancelling the picker still ends the action before any confirmation, and every other action still skips the block entirely, with driverPath left null.

The inspection can be slow, since a user may pick the root of a large drive and the install count walks the subfolders. I therefore run it through Task.Run and mark the repair area busy with SetRepairBusy for its duration, resetting that in a finally. That helper is probably also what maintains isRunningRepairAction, in which case a second repair cannot start during the check; this is worth confirming in its body. It is equally worth confirming that calling it with false leaves no stale "Checking the selected folder..." text behind when the user then cancels.

The walk uses EnumerationOptions instead of SearchOption.AllDirectories. The plain recursive form throws at the first subfolder it may not read, which would lose the whole count over one locked directory. With IgnoreInaccessible that subfolder is passed over. I set AttributesToSkip to ReparsePoint explicitly for two reasons: the default leaves out hidden and system files, which could hide real driver files, and following junctions could count the same files twice or go round in a circle. The export check needs only one entry, so it uses the simple non-recursive enumeration with Any, which stops at the first hit.

A folder can also disappear between the pick and the check, for instance when a USB stick is pulled out. The new work happens before the existing try block, so an IOException or UnauthorizedAccessException there would escape the method without any failure text. DescribeDriverFolder catches those two and says that the contents could not be checked, while still naming the folder. Other exception types would point to a programming error, and I let them through.

In the dialog the folder paragraph goes directly after the action's details and ahead of the restore point, administrator, reboot and high-risk paragraphs. It describes what is about to be acted on, while the others are general cautions. For non-driver actions driverFolderSummary is null, and concatenating a null string adds nothing, so their confirmation text stays as it is. The comment above the dialog speaks only of paragraphs driven by flags, so it has to mention the folder as well.

The failure branch has the same gap. It puts exception.Message in RepairResultText, and such a message often does not say which folder was in use. When driverPath is set, I append a blank line and the folder. With an example message of "Access is denied." and the folder D:\Drivers, the panel shows only that sentence today and would then also show "Folder: D:\Drivers". With a null driverPath the text is exactly the message, as before.

One thing to verify is whether the runner searches subfolders when it installs. I expect it does, since driver packages usually sit one folder per device, but if it only looks at the top level the count would be too generous. The wording states where the files were found and does not promise that all of them get installed, so it stays true either way. Outside callers are unaffected: the application constructs MainWindow, the temperature overlay calls its FormatLiveTemperature, and the signature of RunRepairActionAsync does not move.

Tests should pin down DescribeDriverFolder, which is static and touches no controls. Using temporary folders, I would cover an install folder with no .inf file, one with a single file to check the singular wording, one with several spread over subfolders, and one where the extension is in upper case. For export, an empty folder and one holding a single file are enough. A path that does not exist should give the could-not-check sentence for both actions without throwing.

@@ -2,11 +2,13 @@
  * Runs the actions a user starts from this window: custom collector plugins, repair actions,
  * security actions, and saving the Windows Update auto-restart deadline policy. Each path first
  * validates its input or asks for confirmation in a ContentDialog whose default button is Cancel.
+ * The driver repairs ask for a folder before that, and their confirmation describes its contents.
  * It then marks the UI as busy, awaits the matching runner, and shows the result. Busy state is
  * reset in a finally block. Repair and security runs reload their status views afterwards, and the
  * policy save clears its loaded flag before reloading.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -120,26 +122,33 @@
         // button label all come from it.
         var action = runner.GetAction(actionId);
         string? driverPath = null;
+        string? driverFolderSummary = null;
 
         // Both driver actions ask for a folder through the same picker. Cancelling the picker ends
-        // the whole action before any confirmation. For all other actions, driverPath stays null.
-        if (actionId == "driver-export-all")
+        // the whole action before any confirmation. For all other actions, driverPath and
+        // driverFolderSummary stay null.
+        if (actionId is "driver-export-all" or "driver-install-folder")
         {
             driverPath = await PickDriverExportFolderAsync();
             if (driverPath == null)
             {
                 return;
             }
-        }
-        else if (actionId == "driver-install-folder")
-        {
-            driverPath = await PickDriverExportFolderAsync();
-            if (driverPath == null)
-            {
-                return;
-            }
-        }
-
+
+            // A large folder tree can take a while to walk, so the check runs off the UI thread
+            // with the repair area marked as busy.
+            SetRepairBusy(true, "Checking the selected folder...");
+            try
+            {
+                driverFolderSummary = await Task.Run(() => DescribeDriverFolder(actionId, driverPath));
+            }
+            finally
+            {
+                SetRepairBusy(false);
+            }
+        }
+
+        // For driver actions, the chosen folder and its contents follow the action's details.
         // Extra paragraphs are appended only for the flags set on the action, in this order:
         // restore point, administrator, reboot, high risk.
         var confirmation = new ContentDialog
@@ -147,6 +156,7 @@
             XamlRoot = RootGrid.XamlRoot,
             Title = action.Name,
             Content = $"Risk: {action.Risk}\nArea: {action.Area}\n\n{action.Description}\n\n{action.Details}" +
+                      driverFolderSummary +
                       (action.CreateRestorePointBeforeRun ? "\n\nSysDiag will ask Windows to create a restore point before running this repair. If System Restore is disabled or Windows refuses the request, the repair will continue and the result will show that warning." : string.Empty) +
                       (action.RequiresAdministrator ? "\n\nThis action normally requires administrator rights." : string.Empty) +
                       (action.RebootRecommended ? "\n\nA restart may be required before the repair fully takes effect." : string.Empty) +
@@ -182,12 +192,54 @@
             RepairLastResultMetaText.Text = exception.GetType().Name;
             RepairResultTitle.Text = $"{action.Name} failed";
             RepairResultMeta.Text = exception.GetType().Name;
-            RepairResultText.Text = exception.Message;
+            // Driver actions also name the chosen folder, since the message may not include it.
+            RepairResultText.Text = driverPath == null
+                ? exception.Message
+                : $"{exception.Message}{Environment.NewLine}{Environment.NewLine}Folder: {driverPath}";
         }
         finally
         {
             SetRepairBusy(false);
         }
+    }
+
+    private static string DescribeDriverFolder(string actionId, string folderPath)
+    {
+        string contents;
+        try
+        {
+            if (actionId == "driver-install-folder")
+            {
+                // Subfolders that cannot be opened are passed over, and links are not followed, so
+                // a count of zero is reported as a warning and does not block the install.
+                var options = new EnumerationOptions
+                {
+                    RecurseSubdirectories = true,
+                    IgnoreInaccessible = true,
+                    AttributesToSkip = FileAttributes.ReparsePoint
+                };
+                var count = Directory.EnumerateFiles(folderPath, "*.inf", options).Count();
+                contents = count switch
+                {
+                    0 => "No driver setup files (.inf) were found in this folder or its subfolders, so there may be nothing to install.",
+                    1 => "1 driver setup file (.inf) was found in this folder and its subfolders.",
+                    _ => $"{count} driver setup files (.inf) were found in this folder and its subfolders."
+                };
+            }
+            else
+            {
+                contents = Directory.EnumerateFileSystemEntries(folderPath).Any()
+                    ? "This folder already contains files or subfolders."
+                    : "This folder is empty.";
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The folder can vanish after it was picked, for example on a removable drive.
+            contents = "The contents of this folder could not be checked.";
+        }
+
+        return $"\n\nFolder: {folderPath}\n{contents}";
     }
 
     private async Task RunSecurityActionAsync(string actionId)
